Every time a document is preprocessed for a view created with EnablePreproc, the view takes a lock and copies the list of registered preprocess functions into a fresh array. Registration and removal contend on the same lock. This is a roundabout way to get a stable snapshot that can be read often and changed rarely. It also costs a lock and an allocation on the hot save path. Registered functions should be read without locking, while running and order stay exactly as today and disposing a registration handle still unregisters it.

The view keeps its preprocess callbacks in a `List<Action<IPreprocOperator, string>>` named `preprocFunctions`. The same list object is used as the lock for its own protection. `SetPreprocFunction` locks it and calls `Add`. The `ScopedDisposable` it returns locks it again and calls `Remove`. `Preprocess` locks it and calls `ToArray()`, so it can iterate without holding the lock while the callbacks run. The callbacks are user code that may do database work through `IPreprocOperator.Delete`, so that copy is deliberate.

The access pattern is lopsided. Registration happens rarely. From what I know of the program, the asset repository registers a metadata preprocessor in a `using` scope around a batch. `Preprocess`, on the other hand, is called by the owning database for each document it handles. So the common path pays for a lock and a new array every time, just to protect an operation that almost never happens. The "lock, copy, release, iterate" dance is the hand-rolled form of an immutable snapshot.

The clearer idiom is to store the callbacks in an immutable collection and swap the field atomically on every change. Readers then take whatever value the field holds and iterate it. No one can mutate that value underneath them, so no copy and no lock are needed. `System.Collections.Immutable` ships with the runtime, and `ImmutableInterlocked.Update` performs exactly the compare-and-swap loop this needs. Only one new `using` is required.

I pick `ImmutableArray<T>` over `ImmutableList<T>`. The sequence is tiny and is iterated far more often than it changes. An immutable array iterates as cheaply as a plain array, and rebuilding it on the rare add or remove does not matter. `ImmutableArray<T>` is a struct wrapping a single array reference. A plain read of the field therefore cannot be torn, and `var functions = preprocFunctions;` is a valid atomic snapshot. The field must stop being `readonly` because it is passed by `ref` to `ImmutableInterlocked.Update`. It must be initialized to an empty array, because a default `ImmutableArray` throws on enumeration. The collection expression `[]` fits the file's style and works for `ImmutableArray` with the collection-builder support the file's existing `[]` and `.. indexes` already imply.

I also considered keeping the `List` and replacing the lock with a `ReaderWriterLockSlim`. That would keep the allocation-free read only if iteration happened under the read lock. Running user callbacks under a lock is exactly what the current code avoids, so it would be a step backwards. A `ConcurrentBag` or `ConcurrentDictionary` would lose registration order, and a `ConcurrentDictionary` keyed by the delegate would also lose the ability to register the same delegate twice. The current list supports both, so those options change behaviour.

The semantics have to match exactly. `List<T>.Remove` removes the first element equal under the default comparer. For delegates that means delegate equality, and it removes only one occurrence. `ImmutableArray<T>.Remove(item)` also uses the default equality comparer and also removes only the first match, returning the same array when nothing matches. So if the same lambda instance is registered twice and one handle is disposed, one registration still remains, as today. `ImmutableArray<T>.Add` appends at the end, so callbacks run in registration order, as `ToArray()` gave them before.

Concurrency is where the two designs could differ, and they do not. Take a preprocess call that is running while another thread disposes a registration. Today the running call already holds its own copied array, so the removed function still runs for that document, and the next call does not see it. With the new code the running call holds the snapshot it read, which still contains the function. The next call reads the updated field. The observable behaviour is the same. Concurrent registrations from two threads cannot lose an update, because `ImmutableInterlocked.Update` retries its transformer until the compare-and-swap succeeds. The transformers only call `Add` or `Remove` on the value they are handed and have no side effects, so a retry is harmless.

A concrete example helps. Say `f1` then `f2` are registered and `Preprocess("doc1")` runs on a view created with `EnablePreproc`. Today the lock is taken and a two-element array `[f1, f2]` is allocated. `f1(ope, "doc1")` and then `f2(ope, "doc1")` run. With the new code the field already holds `[f1, f2]`. It is read as is and the same two calls happen in the same order, with no lock and no new array.

A second example covers the early exit. A view created without `EnablePreproc` still accepts `SetPreprocFunction` and returns a handle. `Preprocess` then returns before reading the callbacks. The early `return` on `option.HasFlag(Option.EnablePreproc)` stays first in the method, so nothing changes there either.

The disposal closure now captures `this` and updates `preprocFunctions` by reference from inside the lambda. That is legal because it is an instance field, not a ref local. I use a block-bodied lambda so the `bool` that `Update` returns is discarded explicitly. That avoids any doubt about the closure's conversion to whatever delegate type `ScopedDisposable` takes, which is most likely a plain `Action`. If `ScopedDisposable` fires its action only once, double disposal behaves as before. If it fires twice, the second `Remove` behaves exactly like a second `List.Remove` would. Either way the semantics carry over.

Nothing outside these members has to change. `SetPreprocFunction` keeps its signature and return type, so the `using var metadata = assetDB.GetView("metadata").SetPreprocFunction(...)` pattern in the asset repository compiles and behaves as before. `Preprocess` stays `internal` with the same signature for the owning database. The doc comment on `SetPreprocFunction` says a function is removed when the handle is disposed, and that remains true, so it needs no change. I add a short comment in `Preprocess` to say the value read is a snapshot. That makes clear why iterating it outside any lock is safe, which the old `ToArray()` expressed only implicitly.

A test should pin the things a caller relies on. Registered functions must run in registration order for a view with `EnablePreproc`. Disposing a handle must stop that function from running on later calls. Registering the same delegate twice and disposing one handle must leave it running once. A function that disposes its own registration, or registers another one, while `Preprocess` is iterating must not cause an exception. The running call must still finish over the set it started with. That last case protects against a future regression to iterating a mutable list directly. A test should also cover a view without `EnablePreproc`: registered functions must never be invoked.

Finally, I checked the remaining users of the field. The file reads or writes `preprocFunctions` only in the field declaration, `SetPreprocFunction`, its disposal closure and `Preprocess`. Once those four spots and the `using` are updated, no `lock (preprocFunctions)` is left, and nothing else in the class depends on the field being a `List`.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using Couchbase.Lite;
 using Microsoft.Extensions.Logging;
 
@@ -57,7 +58,8 @@
         private readonly string schemaHash;
         private readonly string stateFilePath;
         private readonly Action<object, object?, IOperator> map;
-        private readonly List<Action<IPreprocOperator, string>> preprocFunctions = [];
+        // Replaced as a whole on each change, so readers take it as a snapshot without locking.
+        private ImmutableArray<Action<IPreprocOperator, string>> preprocFunctions = [];
 
         internal CBLMapView(ILoggerFactory loggerFactory, CBLDatabase owner, string name, string dirPath, Option option, string schemaHash,
             CBLDBIndexConfig[] indexes, Action<object, object?, IOperator> map)
@@ -134,16 +136,10 @@
         /// </summary>
         public IDisposable SetPreprocFunction(Action<IPreprocOperator, string> preproc)
         {
-            lock (preprocFunctions)
-            {
-                preprocFunctions.Add(preproc);
-            }
+            ImmutableInterlocked.Update(ref preprocFunctions, functions => functions.Add(preproc));
             return new ScopedDisposable(() =>
             {
-                lock (preprocFunctions)
-                {
-                    preprocFunctions.Remove(preproc);
-                }
+                ImmutableInterlocked.Update(ref preprocFunctions, functions => functions.Remove(preproc));
             });
         }
 
@@ -153,11 +149,8 @@
             {
                 return;
             }
-            Action<IPreprocOperator, string>[] functions;
-            lock (preprocFunctions)
-            {
-                functions = preprocFunctions.ToArray();
-            }
+            // A snapshot: functions added or removed meanwhile take effect on the next call.
+            var functions = preprocFunctions;
             var ope = new PreprocOperator(this);
             foreach (var f in functions)
             {
